Each spare-part receipt record carries its own receipt bill number and actual amount, but nothing in the model treats the parts on one bill as a whole. Any screen or report that needs a bill's total has to work out for itself which receipts belong together. We want to turn a list of receipts into bills, each giving its parts, part count, total actual amount and receipt dates. The same number in two organisations means two bills, stray spaces must not split a bill, and receipts without a number must still be counted. Stored data and receipt JSON stay unchanged.

The model today describes exactly one received part. It has a JhBillNo string for the receipt bill, a unit price in FPrice, and a constructor whose only act is to point TableName at tMsJhSparepart. Nothing in it relates one record to another, although the bill number is by its nature something several records can share. A consumer who wants to know what a bill came to has to invent the matching rule and do the adding.

That matching rule is where mistakes are likely. Grouping on JhBillNo alone looks obvious, yet a receipt also carries an organisation: the controller fills OrgCode from the request's cookie. Two organisations can probably use the same bill number for unrelated deliveries, so the identity of a bill has to be the pair of OrgCode and JhBillNo. I want that decision made once, next to the properties it depends on, and not repeated by each consumer.

Take three receipts. The first has OrgCode "01", JhBillNo "R100" and RealMil 120.50. The second has "01", "R100 " with a trailing space, and 79.50. The third has "02", "R100" and 40. Under the present model these are three independent objects, and a plain comparison of the bill numbers would put the first and third together and leave the second apart, which is wrong on both counts.

With the new grouping the same list gives two bills. The first is for "01" and "R100", holds two parts and totals 200.00. The second is for "02" and "R100", holds one part and totals 40. The trailing space disappears because the key is built from trimmed values, and the bill takes its OrgCode and JhBillNo from that trimmed key. The receipts themselves are never altered, so the second one still reads "R100 " afterwards.

For the key I use a Tuple of the two trimmed strings. Joining them into one string with a separator would also work until some code happened to contain the separator, and then two different pairs could collide. A tuple compares its items one by one, so that cannot happen. It also serves directly as a dictionary key, which keeps the grouping to a single pass over the list however many bills there are.

The comparison is ordinal, so "r100" and "R100" remain two bills. I considered ignoring case, but nothing here says that case is insignificant in these numbers, and merging two bills by mistake hides more than showing two entries does. Spaces are different: they carry no meaning in a document number and easily arrive from typing or from padded columns. If the database turns out to compare without case, the rule can be loosened in GetBillKey alone.

Receipts with no bill number need a deliberate answer. Leaving them out would be simple, but then the totals over all bills would silently fall short of the total over all receipts. I collect them into one entry per organisation with an empty JhBillNo. Every receipt lands in exactly one entry, the sums agree, and a consumer can recognise the unnumbered entry by its empty number and label it as it likes.

The private string fields behind OrgCode and JhBillNo start empty, but a property can still be assigned null, and the controller already guards PcNo with a null fallback after reading posted data. GetBillKey therefore treats null as empty for both parts of the key before trimming. A null number, an empty one and one made only of spaces all lead to the same entry within an organisation. A null list is another matter: that is a caller's mistake, and GroupByBill throws ArgumentNullException for it.

The result type, MsJhSparepartBill, does not derive from ModelObjectBase. That base exists for records bound to a table, and a bill here is only a view over receipts already in memory. Giving it a table name or ModelDB attributes would suggest that it can be saved. It is created through an internal constructor and filled through an internal Add, and Parts is handed out read-only, so code outside the assembly cannot put a receipt under the wrong bill.

I also considered putting the bill total on the receipt as a further property. That fails for two reasons. A single receipt does not know its neighbours, so the value could only be right after some outside step had set it. And, as the class comment says, every public property goes into JSON, so it would change what the existing pages receive. A static method and a private method leave the serialized receipt as it is, and the comment now says so.

TotalMil is summed from the parts when it is read, not kept as a running figure. A receipt's RealMil can be changed after grouping, and a stored total would then quietly disagree with the parts beside it. The sum is in decimal, so amounts such as 120.50 and 79.50 add exactly. FPrice stays out of it: a sum of unit prices means nothing, and the attribute-free FPrice is probably not loaded from the table in every case.

Dates need some care, because a bill may well be delivered in stages. JhDate is a string whose format the model does not fix, so picking an earliest or latest value would mean parsing on a guess. JhDates instead lists the distinct dates as they stand, in the order in which they first occur, and skips blank ones. Date is not part of the key either, since otherwise a staged delivery would fall apart into several bills.

Order should be predictable as well. Bills come out in the order in which their first receipt appears, and parts keep their order within a bill, so whatever sorting the query applied survives. That is why there is a list beside the dictionary: a dictionary makes no promise about enumeration order. Existing callers are not affected, because the constructor still sets the same table name and the properties keep their names, types and attributes.

A test should pin down the three-receipt example with its two bills, counts and totals, and the untouched bill number on the second receipt. It should also cover null, empty and blank numbers meeting in one entry for an organisation, an empty list giving an empty result, and a null list throwing. One more case should give a bill two dates, one of them repeated, and expect two values in order of appearance. Finally, a serialized receipt should show the same members as before.

@@ -3,16 +3,21 @@
  * constructor. Each property wraps a private field. ModelDB attributes mark the columns the
  * HcUtility base works with: PcNo is the primary key in every operation, and Spec and Unit take
  * part only in insert and update. PluCode_Ref, TyreType_Ref and FPrice carry no ModelDB attribute.
+ * GroupByBill collects receipts into MsJhSparepartBill entries, one per OrgCode and JhBillNo; these
+ * are worked out in memory and belong to no table.
  */
 using HcUtility.Core;
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.Web;
 
 namespace CalbeRo.Areas.TruckMng.Models.MsJhSparepart
 {
     /// <summary>
     /// With Newtonsoft's default opt-out member serialization, every public property goes into
-    /// JSON, including those without ModelDB.
+    /// JSON, including those without ModelDB. Bill grouping is therefore offered through methods
+    /// only, which leaves the JSON of a receipt as it is.
     /// </summary>
     [JsonObject]
     public class MsJhSparepart : ModelObjectBase
@@ -64,6 +69,8 @@
         public string JhDate { get { return _jhDate; } set { _jhDate = value; } }
         /// <summary>
         /// 收货单号
+        /// Several receipts may share one number; GroupByBill puts them together within the same
+        /// OrgCode.
         /// </summary>
         [ModelDB]
         public string JhBillNo { get { return _jhBillNo; } set { _jhBillNo = value; } }
@@ -81,6 +88,14 @@
         /// 单价
         /// </summary>
         public decimal FPrice { get { return _fprice; } set { _fprice = value; } }
+        /// <summary>
+        /// A bill is identified by OrgCode together with JhBillNo, because two organisations may
+        /// use the same number. Surrounding spaces do not count, and null is the same as empty.
+        /// </summary>
+        private Tuple<string, string> GetBillKey()
+        {
+            return Tuple.Create((OrgCode ?? string.Empty).Trim(), (JhBillNo ?? string.Empty).Trim());
+        }
         /// <summary>
         /// String fields start empty instead of null, so reading a property on a new object never
         /// yields null.
@@ -144,5 +159,96 @@
             // class holds.
             TableName = "tMsJhSparepart";
         }
+        /// <summary>
+        /// Collects receipts into bills, in the order in which each bill first appears. Receipts
+        /// without a bill number form one entry per OrgCode with an empty JhBillNo, so every
+        /// receipt is counted exactly once.
+        /// </summary>
+        public static List<MsJhSparepartBill> GroupByBill(IEnumerable<MsJhSparepart> parts)
+        {
+            if (parts == null)
+            {
+                throw new ArgumentNullException("parts");
+            }
+            List<MsJhSparepartBill> bills = new List<MsJhSparepartBill>();
+            Dictionary<Tuple<string, string>, MsJhSparepartBill> billsByKey = new Dictionary<Tuple<string, string>, MsJhSparepartBill>();
+            foreach (MsJhSparepart part in parts)
+            {
+                Tuple<string, string> key = part.GetBillKey();
+                MsJhSparepartBill bill;
+                if (!billsByKey.TryGetValue(key, out bill))
+                {
+                    bill = new MsJhSparepartBill(key.Item1, key.Item2);
+                    billsByKey.Add(key, bill);
+                    bills.Add(bill);
+                }
+                bill.Add(part);
+            }
+            return bills;
+        }
+    }
+
+    /// <summary>
+    /// The receipts of one bill, as collected by MsJhSparepart.GroupByBill.
+    /// </summary>
+    public class MsJhSparepartBill
+    {
+        private readonly string _orgCode;
+        private readonly string _jhBillNo;
+        private readonly List<MsJhSparepart> _parts = new List<MsJhSparepart>();
+
+        internal MsJhSparepartBill(string orgCode, string jhBillNo)
+        {
+            _orgCode = orgCode;
+            _jhBillNo = jhBillNo;
+        }
+        /// <summary>
+        /// 运营组织
+        /// </summary>
+        public string OrgCode { get { return _orgCode; } }
+        /// <summary>
+        /// 收货单号, empty for receipts that carry no number.
+        /// </summary>
+        public string JhBillNo { get { return _jhBillNo; } }
+        public IList<MsJhSparepart> Parts { get { return _parts.AsReadOnly(); } }
+        public int PartCount { get { return _parts.Count; } }
+        /// <summary>
+        /// Sum of RealMil, taken on each read so that it always agrees with Parts.
+        /// </summary>
+        public decimal TotalMil
+        {
+            get
+            {
+                decimal total = 0;
+                foreach (MsJhSparepart part in _parts)
+                {
+                    total += part.RealMil;
+                }
+                return total;
+            }
+        }
+        /// <summary>
+        /// The distinct receipt dates as they stand in the receipts, without blank ones.
+        /// </summary>
+        public List<string> JhDates
+        {
+            get
+            {
+                List<string> dates = new List<string>();
+                foreach (MsJhSparepart part in _parts)
+                {
+                    if (!string.IsNullOrWhiteSpace(part.JhDate) && !dates.Contains(part.JhDate))
+                    {
+                        dates.Add(part.JhDate);
+                    }
+                }
+                return dates;
+            }
+        }
+
+        internal void Add(MsJhSparepart part)
+        {
+            _parts.Add(part);
+        }
     }
 }
